Reading a value back from the session data only works when the caller names exactly the type it was stored under. A list stored as `List<int>` and read as `IList<int>` logs a type mismatch and comes back as null, or as the caller's default, although the stored object is a perfectly good `IList<int>`. Scenes should be able to read a value as any type it can already be held as, including a stored null whose declared type fits. Real mismatches, such as an int read as a float, must keep today's error text and fallback, and exact-type reads must not change.

The session data is how one scene leaves a value for the next, so the code that stores and the code that reads usually live in different classes. The only contract between them is a key and a type argument, and today that type argument has to match exactly. I want to relax that without losing the protection against genuine mix-ups.

The cause is in how the value is unwrapped. `Set` builds a `SessionDataObject<T>` for the static type at the call, and both `Get` overloads cast the stored object to `SessionDataObject<T>` for the type at the reading call. Generic classes in C# are invariant, so a `SessionDataObject<List<int>>` is not a `SessionDataObject<IList<int>>`, whatever relation the two type arguments have. The cast tests the wrapper when the question that matters is about the value inside it.

Type inference makes this easy to run into. If a scene calls `Set(key, new List<int> { 1, 2 })`, the compiler picks `List<int>`. Another scene that asks for `Get<IList<int>>(key)` gets an `InvalidCastException` internally, a logged error, and null. After the change the same pair of calls returns the very list that was stored, with both elements and no log line.

The opposite direction deserves the same treatment. After `Set<object>(key, "abc")`, `Get<string>(key)` fails today for the same reason, though the value really is a string. If I test the value's own runtime type, both directions fall out of one check, and I don't need a separate rule for widening and narrowing.

The numeric case has to stay a mismatch. After `Set<int>(key, 5)`, `Get<float>(key)` logs the error and returns 0f today, and it does so under the new rule too, because a boxed int is not a float. I deliberately avoid `System.Convert` here: turning 5 into 5f silently would hide the wrong-type mistakes the error exists to expose. The `is` test also keeps enums and ints apart, whereas a bare unboxing cast can let an enum through as its underlying integer.

A simpler design would drop the wrapper and keep raw objects in the dictionary. Null rules it out. A null string stored by `Set<string>` carries no runtime type, so a raw null read as `int` looks the same as one read as `string`, and the first is a mismatch today while the second is a legitimate stored value. The wrapper knows its T, so I keep it and let it report that type.

To reach the value without knowing T, the wrapper needs a non-generic face. I give it an abstract base that exposes the declared type and the value as an object, and the dictionary holds that base instead of plain `object`. That also makes the dictionary say what it really contains. A generic virtual method on the base would be another way in, but generic virtual methods are a known weak spot on ahead-of-time compiled platforms, and Unity projects often target those, so two plain properties are the safer choice.

Exact reads should cost and behave as they do now. The new private read method first tries `stored as SessionDataObject<T>` and takes `Data` directly when that succeeds, so an int stored and read as an int is never boxed. Only when the exact wrapper does not match does it look at the boxed value. Calls I know of, such as the one that reads the gacha ID as an int with a default of 0, go through this first branch as long as the value was stored as an int.

For a null value the `is` test is always false, so the declared type decides: the read succeeds when the requested type is assignable from the stored one. With `Set<string>(key, null)`, `Get<object>(key, "x")` returns null, where today it logs and returns "x". That is a visible difference, and I think it is the right one, because the key does hold a value and the value is null. With `Set<object>(key, null)`, `Get<string>(key, "x")` still logs and returns "x", since nothing about that null says it was meant as a string.

Nullable values follow from the same rules. A nullable int holding 5 boxes to a plain int, so it can be read as `int`, and a stored int can be read as `int?`. A nullable int holding nothing cannot be read as `int`, because `int` is not assignable from `int?`, so that stays a logged mismatch. The null branch can never hand a made-up zero to a caller who asks for a value type.

The two `Get` overloads repeat the same lookup, cast and catch today, and putting the new rule into both would mean maintaining it twice. I move the decision into one place that answers whether the read succeeds and hands the value out. The overloads then differ only in their fallback: one returns `default(T)`, the other the caller's `defaultValue`. Since an unsuccessful read leaves `default(T)` in the out parameter, the first overload can simply return it.

A missing key stays silent, as it is now, and a mismatch still logs the same message with the key. What goes away is the use of an exception to detect the mismatch. The catch only ever turned a failed wrapper cast into that log line, and with explicit type checks nothing on the read path needs to throw. The public signatures stay as they are, so callers compile unchanged.

Several comments become false and have to move with the behaviour. The description at the top says reading back needs the exact type used when storing, the note on the dictionary says its values are plain objects, and the `T` documentation on both overloads says it is the stored type. I also note in `Set` that the static type now matters for stored nulls, since that is not obvious from the call. One thing to keep in mind is that a scene reading through an interface shares the same list instance as the writer, exactly as an exact-type read already does.

Tests should pin down both sides of the line. On the accepting side: a `List<int>` read as `IList<int>` returns the same reference, an object-typed string reads as `string`, and a null string reads as `object` without falling to the given default. On the refusing side: an int read as `float` and an empty nullable int read as `int` each log the mismatch and give the fallback. An exact int read and a read of an absent key complete the set, the latter with no log at all.

@@ -1,7 +1,8 @@
 /*
  * Holds values across scene changes in a static dictionary keyed by SessionDataKey. Set wraps each
- * value in a SessionDataObject of its static type, and Get unwraps by casting to that same generic
- * type, so reading back needs the exact type used when storing. A type mismatch is logged and the
+ * value in a SessionDataObject of its static type. Get returns the value when it is read with that
+ * type or with any other type the value can already be held as, such as a base class or an
+ * interface; numbers are never converted. Any other type is a mismatch: it is logged and the
  * default (or the given defaultValue) is returned instead of throwing. Delete and DeleteAll remove
  * entries, and ScenarioSessionDataClear resets the scenario-related keys together.
  */
@@ -11,19 +12,35 @@
 
 /// <summary>
 /// シーン遷移で保持すべき値をセットするクラス
+/// （格納時の型のほか、格納した値をそのまま代入できる型でも取得できる）
 /// </summary>
 public class SessionData {
 
 	/// <summary>
-	/// 保持データ群。キーに対して型はObject型
+	/// 保持データ群。キーに対して型はSessionDataObject型
 	/// </summary>
-	static private IDictionary<SessionDataKey, object> dataMap = new Dictionary<SessionDataKey, object>();
+	static private IDictionary<SessionDataKey, SessionDataObject> dataMap = new Dictionary<SessionDataKey, SessionDataObject>();
+
+	/// <summary>
+	/// 格納時の型を知らなくても保持データを参照できるようにする基底クラス
+	/// </summary>
+	private abstract class SessionDataObject {
+		/// <summary>
+		/// 格納時に指定された型
+		/// </summary>
+		public abstract System.Type DataType { get; }
+
+		/// <summary>
+		/// object型としての保持データ
+		/// </summary>
+		public abstract object BoxedData { get; }
+	}
 
 	/// <summary>
 	/// 保持対象のデータ保持クラス
 	/// </summary>
 	/// <typeparam name='T'>保持対象のデータ型</typeparam>
-	private class SessionDataObject<T> {
+	private class SessionDataObject<T> : SessionDataObject {
 		/// <summary>
 		/// 保持している値
 		/// </summary>
@@ -38,6 +55,18 @@
 			this.data = data;
 		}
 
+		public override System.Type DataType {
+			get {
+				return typeof(T);
+			}
+		}
+
+		public override object BoxedData {
+			get {
+				return this.data;
+			}
+		}
+
 		/// <summary>
 		/// データ取得
 		/// </summary>
@@ -47,6 +76,38 @@
 				return this.data;
 			}
 		}
+	}
+
+	//* private
+
+	/// <summary>
+	/// キーの値を指定の型で読み取る（読み取れない場合、dataはdefault(T)になる）
+	/// </summary>
+	/// <returns>読み取れた場合はtrue、キーがない場合と型が合わない場合はfalse</returns>
+	private static bool TryRead<T> (SessionDataKey key, out T data) {
+		data = default(T);
+		SessionDataObject stored;
+		if (!dataMap.TryGetValue (key, out stored)) {
+			return false;
+		}
+		// Reading with the type used when storing needs no boxing.
+		SessionDataObject<T> exact = stored as SessionDataObject<T>;
+		if (exact != null) {
+			data = exact.Data;
+			return true;
+		}
+		object value = stored.BoxedData;
+		if (value is T) {
+			data = (T)value;
+			return true;
+		}
+		// A null has no type of its own, so the type it was stored with decides.
+		if (value == null && typeof(T).IsAssignableFrom (stored.DataType)) {
+			return true;
+		}
+		// After Set<int>(key, 5), Get<float>(key) ends here: numbers are not converted.
+		Debug.LogError ("【SessionData】保持データと要求データの型が異なります：" + key.ToString ());
+		return false;
 	}
 
 	//* public
@@ -59,6 +120,7 @@
 	/// <typeparam name='T'>引数の格納する型と同じ</typeparam>
 	public static void Set<T> (SessionDataKey key, T data) {
 		// Overwriting builds a new wrapper, so a key may change type between calls.
+		// The wrapper remembers T, which decides what types a stored null can be read as.
 		SessionDataObject<T> obj = new SessionDataObject<T> (data);
 		if (dataMap.ContainsKey (key)) {
 			dataMap [key] = obj;
@@ -71,34 +133,24 @@
 	/// キーから値を取得する（キーがない場合と型が異なる場合は、返り値のNullによるが、nullの場合）
 	/// </summary>
 	/// <param name='key'>対象キー</param>
-	/// <typeparam name='T'>指定キーで格納されていた型</typeparam>
+	/// <typeparam name='T'>格納されていた型、または格納した値をそのまま代入できる型</typeparam>
 	public static T Get<T> (SessionDataKey key) {
-		if (dataMap.ContainsKey (key)) {
-			try {
-				// The cast needs the exact generic type: after Set<int>(key, 5), Get<float>(key)
-				// throws InvalidCastException, logs the error and returns 0f.
-				return ((SessionDataObject<T>)dataMap [key]).Data;
-			} catch (System.InvalidCastException) {
-				Debug.LogError ("【SessionData】保持データと要求データの型が異なります：" + key.ToString ());
-			}
-		}
-		// A missing key and a type mismatch both end here, so a default result can't tell those
-		// cases from a stored default value.
-		return default(T);
+		T data;
+		// A missing key and a type mismatch both leave default(T) in data, so a default result
+		// can't tell those cases from a stored default value.
+		TryRead<T> (key, out data);
+		return data;
 	}
 	
 	/// <summary>
 	/// キーから値を取得する（キーがない場合と型が異なる場合は、defaultValueによるdefaultの場合）
 	/// </summary>
 	/// <param name='key'>対象キー</param>
-	/// <typeparam name='T'>指定キーで格納されていた型</typeparam>
+	/// <typeparam name='T'>格納されていた型、または格納した値をそのまま代入できる型</typeparam>
 	public static T Get<T> (SessionDataKey key, T defaultValue) {
-		if (dataMap.ContainsKey (key)) {
-			try {
-				return ((SessionDataObject<T>)dataMap [key]).Data;
-			} catch (System.InvalidCastException) {
-				Debug.LogError ("【SessionData】保持データと要求データの型が異なります：" + key.ToString ());
-			}
+		T data;
+		if (TryRead<T> (key, out data)) {
+			return data;
 		}
 		// Unlike the other overload, a missing key or a type mismatch gives the caller's value
 		// rather than default(T).
